The splash video page always hides its menus after exactly five seconds without input. That delay is fixed in the show state, so the manager cannot ask for a longer delay (for example in VR, where reaching the menu takes longer) or turn auto-hide off (for a kiosk-style or debug setup where the menus should stay up). The show state should accept a per-instance delay that defaults to the current five seconds. A zero or negative delay should mean the menus never hide by themselves. Existing callers that create the state without arguments must behave exactly as they do now.

Today `SplashVideoShowUIState` shows the menus on entry and records `enterTime`. On every breathe it restarts that clock while `Input.anyKey` is true. Otherwise it compares `Time.time - enterTime` against the constant `AUTO_HIDE_TIME` of 5f and, once the gap is strictly greater, asks the manager to switch to `VideoUIStateEnum.hide`. The delay is therefore a compile-time constant. The only way to influence the behaviour from outside is to never enter the show state, or to switch to the lock state.

The lock state is the existing escape hatch: it leaves the menus as they are and never hides them. It is meant for a different situation, though, such as the share menu being open or the VR view being locked. It does not show the menus on entry. Entering lock instead of show would therefore not give "show the menus and keep them up". A caller wanting that would have to enter show and then immediately switch to lock, which bends the meaning of lock. Making the delay a property of the show state itself is the smaller and more honest change.

I keep `AUTO_HIDE_TIME` as a public constant. Other code may refer to it, and it is the natural default. I add a private `autoHideTime` field initialised from the constant, and a public `AutoHideTime` property over it. The state is constructed by the manager with `new SplashVideoShowUIState()`, so the parameterless constructor must stay and must keep the five-second behaviour. I also add a constructor taking the delay, so a caller can configure it in the same expression where it registers the state in its dictionary. I also add a read-only `AutoHideEnabled` that reports whether the current delay is greater than zero.

The property setter only stores the value. I deliberately do not restart the idle clock there. The setter may run before the state is ever entered, for example during setup through the new constructor. Touching `Time.time` at that point buys nothing, because `OnStateEnter` sets `enterTime` anyway. If the delay changes while the state is active, the new value applies on the next breathe, measured from the last time the clock was restarted. That matches how the comparison already works and needs no extra bookkeeping.

The edge cases are in the comparison. With a positive delay, nothing changes: the strict greater-than stays, so a gap exactly equal to the delay still does not hide. A negative delay without extra handling would be dangerous. On the first breathe after entry the gap is zero or a single frame, and zero is already greater than minus one, so the menus would hide almost instantly. A zero delay has the same problem one frame later. I therefore treat any delay that is not greater than zero as "never hide". I check it with an early return after the key handling.

NaN falls out of the same rule. `NaN > 0f` is false, so `AutoHideEnabled` is false and the state never hides, which is the safe reading of a nonsense value. Positive infinity is greater than zero, so it counts as enabled. The gap is never greater than infinity, though, so it also never hides. That is consistent, although a caller wanting "never" should prefer zero.

Keeping the key handling before the enabled check is intentional. Even with auto-hide off, `enterTime` keeps tracking the last moment a key was held. If a caller later switches the delay back to a positive value while the state is active, the countdown starts from the last real input rather than from entry. With the check placed first, a stale entry time could trigger an immediate hide.

As an example with the default, the state is entered at 10 s and no key is held. At 15.0 s the gap is 5.0, which is not greater than 5, so nothing happens. At 15.1 s the gap is 5.1, and the state asks for hide, exactly as today. With `AutoHideTime` set to 10, the same run stays in show at 15.1 s and 20.0 s, and switches at 20.1 s. With `AutoHideTime` set to 0 or -1, the state never calls `ChangeVideoUIState` by itself. Under the present lines that choice does not exist at all.

Comments need mending where the change makes them false. The file header says the show state restarts a five-second idle clock; it now has to say the clock defaults to five seconds, can be changed per instance, and is switched off by a delay of zero or less. The summary on the show state refers to `AUTO_HIDE_TIME` as the hide delay, and that becomes the default rather than the rule. The example comment above the comparison should say it describes the default delay. The lock state's comment stays true, since it still never hides on its own.

No caller has to change. The manager builds the show, hide and lock states with parameterless constructors and stores a `SplashVideoUIStateMachine`. Both still compile, and the show state still hides after five idle seconds. The state machine class, the base class with `IsVr` and `ShowMenus`, and the hide and lock states are untouched. The only new public surface is the constructor overload, `AutoHideTime` and `AutoHideEnabled`.

A test, probably written as a play-mode test because it depends on `Time.time` and `Input`, should pin down several things. A default-constructed state still reports a delay equal to `AUTO_HIDE_TIME` and hides only after the gap strictly exceeds it. A state constructed with 10 does not hide at 5.1 s but does after 10 s. Delays of 0 and -1 leave the state in show indefinitely and report `AutoHideEnabled` as false. Raising the delay while the state is active lengthens the current countdown without restarting it.

I considered adding a setting on the state machine or the manager instead. The machine is an empty generic subclass, though, and the delay only matters to one state. The manager already holds each state instance in its dictionary, so it can reach the show state to configure it. Keeping the option on the state that uses it avoids threading a value through classes that do not care about it.

@@ -1,8 +1,10 @@
 /*
  * Drives the menus of the splash video page through three states: show, hide and lock. Each state
  * reaches its SplashMovieLogicManager through StateReference and calls either the cardboard page
- * or the cell view, depending on whether the cardboard canvas is active. The show state restarts a
- * five-second idle clock while any key is held, and once the clock runs out it asks the manager to
+ * or the cell view, depending on whether the cardboard canvas is active. The show state restarts an
+ * idle clock while any key is held. The clock's delay defaults to five seconds and can be set per
+ * show state; a delay of zero or less switches auto-hide off. Once the clock runs out, it asks the
+ * manager to
  * switch to hide. The hide state hides the menus on entry, and the lock state leaves them as they
  * are.
  */
@@ -83,13 +85,51 @@
 }
 
 /// <summary>
-/// 显示菜单；无操作 AUTO_HIDE_TIME 秒后自动隐藏
+/// 显示菜单；无操作 AutoHideTime 秒后自动隐藏（默认 AUTO_HIDE_TIME 秒，小于等于 0 时不自动隐藏）
 /// </summary>
 public class SplashVideoShowUIState : SplashVideoUIStateBase
 {
     public const float AUTO_HIDE_TIME = 5f;
 
+    private float autoHideTime = AUTO_HIDE_TIME;
+
     private float enterTime;
+
+    /// <summary>
+    /// 构造函数，使用默认的 AUTO_HIDE_TIME 秒自动隐藏。
+    /// </summary>
+    public SplashVideoShowUIState()
+    {
+
+    }
+
+    /// <summary>
+    /// 构造函数。
+    /// </summary>
+    /// <param name="autoHideTime">无操作多少秒后自动隐藏；小于等于 0 时不自动隐藏。</param>
+    public SplashVideoShowUIState(float autoHideTime)
+    {
+        AutoHideTime = autoHideTime;
+    }
+
+    /// <summary>
+    /// 无操作多少秒后自动隐藏菜单；小于等于 0（或 NaN）时不自动隐藏。
+    /// Changing it while the state is active applies on the next breathe, counted from the last
+    /// time the idle clock was restarted; it does not restart the clock itself.
+    /// </summary>
+    public float AutoHideTime
+    {
+        get { return autoHideTime; }
+        set { autoHideTime = value; }
+    }
+
+    /// <summary>
+    /// 是否会自动隐藏菜单。
+    /// </summary>
+    public bool AutoHideEnabled
+    {
+        get { return autoHideTime > 0f; }
+    }
 
     public override void OnStateEnter()
     {
@@ -105,9 +145,16 @@
             return;
         }
 
-        // Example: a state entered at 10 s with no key held reaches a gap of 5.1 s at 15.1 s,
-        // passes AUTO_HIDE_TIME and moves to hide.
-        if (Time.time - enterTime > AUTO_HIDE_TIME)
+        // Auto-hide switched off: the menus stay until another state is requested. The idle clock
+        // above keeps tracking input so that re-enabling counts from the last key press.
+        if (!AutoHideEnabled)
+        {
+            return;
+        }
+
+        // Example: with the default delay, a state entered at 10 s with no key held reaches a gap
+        // of 5.1 s at 15.1 s, passes AUTO_HIDE_TIME and moves to hide.
+        if (Time.time - enterTime > autoHideTime)
         {
             StateReference.ChangeVideoUIState(VideoUIStateEnum.hide);
         }
